The progress bar element can report and lay out values that do not match the progress info it represents. Its text is empty until an appearance has been resolved and stays on the old value after a change. Child elements are positioned with whatever text, alignment and orientation were left from the last resolution, and handing the element a different info through Initialize refreshes nothing. Percent goes wrong when the limits lie very far apart. Text and Percent should be right whenever they are read, layout should use current values, and a newly assigned info should show up by itself.

The element shows a progress info that somebody else owns, so everything it displays is derived: the text, its alignment, its orientation and the percentage. The trouble is where that derivation happens. Today the text element receives all of its state inside InitAppearance, as a side effect of somebody asking for an appearance, and nothing else in the layout path fills it in.

The Text getter makes this visible. It returns whatever the text element holds, and that element is created with string.Empty. Before the first appearance resolution the property therefore returns an empty string, whatever the info says. After the value moves, it keeps returning the text of the previous value until InitAppearance happens to run again. The fill element reads this property to draw its own copy of the text, so it depends on the same accident of ordering.

Take an info whose formatted text is "40%" and then becomes "60%". Read on a fresh element, Text gives "" under the present lines; read after one resolution and then a value change, it gives "40%". With the getter formatting from the info directly, the two reads give "40%" and "60%", with no paint or resolution in between.

I could have made the getter update the text element and then return its text. I prefer not to, because assigning to a child element from a property read probably triggers invalidation, and a getter should not do that. Formatting on demand costs one FormatText call per read, which InitAppearance already pays on every resolution. The getter also keeps its empty result for the case where no progress info is present, in line with the guard Percent already has.

Layout has the same dependency. PositionChildElements assigns a rectangle to the text element and adds it to the collection, but it never looks at the info. On a first layout of a vertical bar, the text element is placed before anyone has told it to be vertical or rotated. I want positioning to bring the text element up to date first, so the order of layout and appearance resolution stops mattering.

Alignment needs a little more than text and orientation, since it comes out of ResolveAppearance and not from a plain property. For layout I resolve a fresh AppearanceData with only the horizontal and vertical text alignment requested, and copy those two values over. Asking for just these flags keeps the extra work small and leaves colours and everything else to the normal drawing path.

InitAppearance still has to refresh the text element. A value change that leads only to a repaint, without repositioning the children, probably reaches the text through this method alone, so taking the refresh out would risk freezing the display. What changes is that it shares the same helpers with layout. The requested flags must still be remembered before ResolveAppearance runs, because that call takes them by reference and may clear what it has resolved; alignment is then applied only for the properties the caller originally asked for, as it is now.

The comparison that decides whether to assign new text also deserves a change. It uses string.Compare with the current culture, and a culture-sensitive comparison ignores certain characters. If the text goes from "50%" to the same characters with a soft hyphen inserted, it can report equality and the old string stays. The question here is whether the strings are identical, not how they sort, so an ordinal comparison is the right tool. It assigns in every case where the characters differ and skips the assignment when they do not.

Percent is the other value the element reports, and it has a separate fault. Both subtractions run in the type of the info's properties, which is probably int given the explicit cast to decimal around the second one, and only the results become decimal. With Minimum at -2000000000, Maximum at 2000000000 and Value at 0, the first difference is 4000000000, which wraps to -294967296 in unchecked arithmetic. Dividing 2000000000 by that and multiplying by 100 yields -678.

Holding the minimum in a decimal first makes both subtractions decimal. The same input then gives 2000000000 divided by 4000000000, so 0.5 and a result of 50. Ordinary ranges are unaffected: 0 to 100 with a value of 45 gives 45 both ways, the fraction is still cut off by the cast to int, and equal limits still give 0. I leave values outside the limits alone, because clamping them would be a different decision.

Initialize replaces the info and stops there, so the children go on showing the previous one until something unrelated causes a layout. Marking the child elements dirty after the swap closes that gap. I do this only when the info really is a different object, so a caller that passes the same info repeatedly, perhaps from its own layout code, causes no extra work. The method stays obsolete and still throws for a null argument.

Nothing changes for the code that constructs these elements. The status bar panel and the embeddable element pass a parent and an info, and the fill element reads Text, Percent and ProgressInfo; all of those keep their names and types. The one thing worth checking is that FormatText and ResolveAppearance do not read the element's own Text back for an info that is itself a UI element, as the embeddable one is. That seems unlikely, since InitAppearance already calls both.

A test should read Text on a new element before any drawing and expect the formatted text of its info, then change the value and expect the new text at once. Another should force a layout on a vertical info without resolving an appearance and check that the text child is vertical, rotated and aligned as the info resolves it. For Initialize, a test should pass a second info, let layout run and find the second info's text in the child.

For Percent I would pin the wide range above at 50, a plain value such as 45 of 100, one that truncates such as 1 of 3 giving 33, and equal limits giving 0. The text comparison deserves its own case with a label that differs only by a soft hyphen, because a return to culture-sensitive comparison would otherwise go unnoticed.

@@ -10,6 +10,14 @@
     /// <summary>
     ///  Represents the border and text area of the progress bar
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// The text and the percentage reported by this element are always derived from the associated
+    /// <see cref="IProgressBarInfo"/>. The child element that draws the text only holds a copy of the
+    /// text, its alignment and its orientation. That copy is brought up to date when the child elements
+    /// are positioned and when the appearance is initialized.
+    /// </para>
+    /// </remarks>
     public class ProgressBarUIElement : UIElement
     {
         private IProgressBarInfo progressInfo;
@@ -17,6 +25,11 @@
 
         private ProgressBarFillUIElement fillElement;
 
+        // The appearance properties that are handed on to the text element.
+        //
+        private const AppearancePropFlags TextAlignmentProps =
+            AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
+
         private Infragistics.Shared.SubObjectPropChangeEventHandler subObjectPropChangeHandler = null;
 
         /// <summary>
@@ -44,9 +57,15 @@
         /// <summary>
         /// The text as shown in the area of the container.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The text is formatted from the current values of the progress info each time the property
+        /// is read. It does not depend on the element having been positioned or drawn before.
+        /// </para>
+        /// </remarks>
         public string Text
         {
-            get { return this.TextElement.Text; }
+            get { return this.GetFormattedText(); }
         }
 
         /// <summary>
@@ -59,8 +78,12 @@
                 if ( this.ProgressInfo == null )
                     return 0;
 
-                decimal delta = this.ProgressInfo.Maximum - this.ProgressInfo.Minimum;
-                decimal percent = delta == 0 ? 0 : (decimal)(this.ProgressInfo.Value - this.ProgressInfo.Minimum) / delta;
+                // Subtract in decimal, since the limits can lie further apart than their
+                // own type is able to express.
+                //
+                decimal minimum = this.ProgressInfo.Minimum;
+                decimal delta = this.ProgressInfo.Maximum - minimum;
+                decimal percent = delta == 0 ? 0 : ( this.ProgressInfo.Value - minimum ) / delta;
                 return (int)(percent * 100);
             }
         }
@@ -74,6 +97,9 @@
             {
                 if ( null == this.textElement )
                 {
+                    // The element starts out empty. Its text, alignment and orientation
+                    // are filled in by the Synchronize methods.
+                    //
                     this.textElement = new TextUIElement( this, string.Empty );
                 }
 
@@ -130,7 +156,15 @@
             // We no longer subscribe for the property changes here anymore since we
             // are no longer keeping track of the element objects.
             //
-            this.progressInfo = progressInfo;
+            if ( this.progressInfo != progressInfo )
+            {
+                this.progressInfo = progressInfo;
+
+                // The child elements still reflect the previous progress info, so have
+                // them positioned again.
+                //
+                this.DirtyChildElements();
+            }
         }
 
         private void OnSubObjectPropChange( Infragistics.Shared.PropChangeInfo propChangeInfo )
@@ -138,52 +172,104 @@
             this.DirtyChildElements();
         }
 
-        private void InitializeText()
-        {
-            string formattedText = UltraProgressBar.FormatText( this.ProgressInfo, null );
-            if ( string.Compare( formattedText,
-                this.TextElement.Text,
-                false,
-                System.Globalization.CultureInfo.CurrentCulture ) != 0 )
+        /// <summary>
+        /// Returns the text for the current values of the progress info.
+        /// </summary>
+        /// <returns>The formatted text, or an empty string if there is no progress info.</returns>
+        private string GetFormattedText()
+        {
+            if ( this.ProgressInfo == null )
+                return string.Empty;
+
+            return UltraProgressBar.FormatText( this.ProgressInfo, null );
+        }
+
+        /// <summary>
+        /// Copies the text, the text alignment and the orientation of the progress info
+        /// to the text element.
+        /// </summary>
+        private void SynchronizeTextElement()
+        {
+            // Only the alignment is needed here. The remaining appearance properties are
+            // resolved when the element is drawn.
+            //
+            AppearanceData appearance = new AppearanceData();
+            AppearancePropFlags requestedProps = TextAlignmentProps;
+            this.ProgressInfo.ResolveAppearance( ref appearance, ref requestedProps );
+
+            this.SynchronizeTextAlignment( ref appearance, TextAlignmentProps );
+            this.SynchronizeText();
+            this.SynchronizeTextOrientation();
+        }
+
+        /// <summary>
+        /// Copies the current text to the text element.
+        /// </summary>
+        private void SynchronizeText()
+        {
+            string formattedText = this.GetFormattedText();
+
+            // Compare ordinally. A culture-sensitive comparison can treat texts with different
+            // characters as equal, and the old text would stay.
+            //
+            if ( string.CompareOrdinal( formattedText, this.TextElement.Text ) != 0 )
                 this.TextElement.Text = formattedText;
         }
 
         /// <summary>
-        /// Initializes the appearance based on the current customer values.
+        /// Copies the text alignment of a resolved appearance to the text element.
+        /// </summary>
+        /// <param name="appearance">The resolved appearance.</param>
+        /// <param name="props">Flags indicating which properties to copy. Flags other than the text alignment are ignored.</param>
+        private void SynchronizeTextAlignment( ref AppearanceData appearance, AppearancePropFlags props )
+        {
+            if ( ( props & AppearancePropFlags.TextHAlign ) != 0 )
+                this.TextElement.TextHAlign = appearance.TextHAlign;
+
+            if ( ( props & AppearancePropFlags.TextVAlign ) != 0 )
+                this.TextElement.TextVAlign = appearance.TextVAlign;
+        }
+
+        /// <summary>
+        /// Copies the orientation of the progress info to the text element.
+        /// </summary>
+        private void SynchronizeTextOrientation()
+        {
+            bool vertical = this.ProgressInfo.Orientation == Orientation.Vertical;
+            if ( this.TextElement.Vertical != vertical )
+                this.TextElement.Vertical = vertical;
+
+            if ( this.TextElement.Rotated != vertical )
+                this.TextElement.Rotated = vertical;
+        }
+
+        /// <summary>
+        /// Initializes the appearance based on the current customer values. The text element is
+        /// brought up to date as well, since a repaint does not position the child elements again.
         /// </summary>
         /// <param name="appearance">Appearance to be initialized</param>
         /// <param name="requestedProps">flags indicating what properties should to set on the appearance</param>
         protected override void InitAppearance( ref AppearanceData appearance,
             ref AppearancePropFlags requestedProps )
         {
-            // Figure out what props to merge - don't bother with the backcolor since we draw the border ourselves.
-            bool mergeTextHAlign = ( requestedProps & AppearancePropFlags.TextHAlign ) != 0;
-            bool mergeTextVAlign = ( requestedProps & AppearancePropFlags.TextVAlign ) != 0;
+            // Remember what was requested, since the flags may be cleared while the appearance is
+            // resolved. Only the requested alignment is handed on to the text element.
+            //
+            AppearancePropFlags originalProps = requestedProps;
 
             if ( this.ProgressInfo != null )
             {
                 this.ProgressInfo.ResolveAppearance( ref appearance, ref requestedProps );
             }
 
-            if ( mergeTextHAlign )
-                this.TextElement.TextHAlign = appearance.TextHAlign;
-
-            if ( mergeTextVAlign )
-                this.TextElement.TextVAlign = appearance.TextVAlign;
-
-            // set the text
-            this.InitializeText();
-
-            bool vertical = this.ProgressInfo.Orientation == Orientation.Vertical;
-            if ( this.TextElement.Vertical != vertical )
-                this.TextElement.Vertical = vertical;
-
-            if ( this.TextElement.Rotated != vertical )
-                this.TextElement.Rotated = vertical;
-        }
-
-        /// <summary>
-        /// Overridden. Invoked by DirtyChildElements to position the child elements
+            this.SynchronizeTextAlignment( ref appearance, originalProps );
+            this.SynchronizeText();
+            this.SynchronizeTextOrientation();
+        }
+
+        /// <summary>
+        /// Overridden. Invoked by DirtyChildElements to position the child elements. The text element
+        /// takes over the current values of the progress info before it is positioned.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -195,6 +281,11 @@
 
             // clear out child element collection first
             this.ChildElements.Clear();
+
+            // Bring the text element up to date first, so that the layout does not depend on
+            // the appearance having been initialized before.
+            // 
+            this.SynchronizeTextElement();
 
             // Position the text element
             //
